The minigame HUD can only show time as a bare count of whole seconds. For anything longer than a minute or so, a number like 135 is hard to read at a glance; players expect a clock such as 2:15. Games should be able to choose a minutes-and-seconds display, either in the Inspector or from code while running. Switching should update the text on screen straight away. Existing games must look exactly as they do now unless they opt in. The value a game reads back from Time must not change.

Today the Time property keeps the exact float in _floatTime and writes its truncated integer to timeValue as plain text, built from "" + (int)_floatTime, followed by ForceBuild. The getter returns the float, not the text. There is no other formatting path, so a game with a three-minute limit shows 180 ticking down. That is readable but clumsy. Score and Lives are different: their getters parse the displayed text back with int.Parse, so their text has to stay a plain integer. Time does not have that constraint, which makes it the one field where a richer display format is safe.

I want an opt-in minutes-and-seconds mode. It should be a serialized bool so a designer can set it per prefab next to the other HUD fields. It should also be a public property so a game can turn it on from code. A new serialized bool defaults to false. Every existing prefab, and the test that adds the component with AddComponent<MinigameAddon>(), therefore keeps the plain-seconds display with no change. Minigame only holds the addon as a protected field, so no caller needs touching.

The formatting goes into one private helper, FormatTime, and the Time setter calls it instead of building the string inline. In plain mode the helper returns exactly what the setter produces today, "" + (int)time. I keep the truncating cast rather than switching to rounding or a ceiling. A countdown that shows 0 a fraction early is existing behaviour that games may already be tuned around, and this feature is only about layout.

In minutes mode the helper takes the same truncated whole seconds. It shows seconds / 60 as the minutes part and seconds % 60 padded to two digits with ToString("00"). For example, setting Time to 75.9 currently shows "75". With the option on it shows "1:15", and the getter still returns 75.9. Setting Time to 5 shows "5" today and "0:05" in minutes mode. Zero becomes "0:00". The minutes part is not padded or capped, so 3725 seconds shows "62:05". That is fine for minigames, and I avoid inventing an hours format nobody asked for.

Negative values need care. Time has no clamp, unlike Lives, so a game that lets a countdown run past zero can set something like -5.5. The cast gives -5, which plain mode shows as "-5". Doing integer division and modulo on -5 directly would give "0:-05", which is wrong. So the helper pulls out the sign first, works on Math.Abs of the seconds, and puts a leading minus back. The result is "-0:05". Math comes from System, which the file already imports, so no new using is needed.

The runtime toggle, TimeAsMinutes, has to refresh the display. Otherwise switching modes mid-game would leave stale text until the next tick. The simplest correct refresh is to reassign Time = _floatTime inside the setter. That routes through the single formatting path and calls ForceBuild, and it leaves the stored float unchanged. I considered having the property write the text itself, but that would duplicate the setter's text and ForceBuild pair. Re-running the setter keeps one place responsible for what timeValue shows. The property sits right after HasTime, since both concern the time field.

The existing comment in the Time setter describes truncation with the 12.9 example. It is still true for plain mode, but it should also mention minutes mode so nobody assumes the text is always a bare number. The header comment currently says Time "shows only its whole seconds". That stays true in spirit, but it should say the whole seconds can appear as a plain count or as minutes and seconds. I also give the new field and property short doc comments explaining that the default is off and that toggling redraws the text.

Other parts of the HUD are deliberately left alone. Score and Lives must stay plain integers because their getters parse the text, and the Has* visibility flags are unrelated. OnStart, ClickOnTapToStart and Started do not touch the time text.

Tests should pin the formatting table. Plain mode should give 75.9 → "75" and 5 → "5". Minutes mode should give 75.9 → "1:15", 5 → "0:05", 0 → "0:00", 59.99 → "0:59", 60 → "1:00" and -5.5 → "-0:05". Flipping TimeAsMinutes from true back to false after setting 75.9 should turn the text back into "75" with no fresh Time assignment. The Time getter should return the original float in both modes.

Another test should check the default. A freshly added component must format as plain seconds, so current prefabs and the existing test setup keep their exact output. Since timeValue is a tk2dTextMesh, these tests need a real mesh component wired into the serialized field. That is probably how the existing prefab helper already builds the addon, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives the HUD shared by minigames: score, time and lives text plus a tap-to-start panel. Score
  * and Lives are kept only as displayed text and parsed back when read. Time keeps a float and
- * shows only its whole seconds. The Has* flags show or hide each field's parent group. Tapping the
+ * shows only its whole seconds, either as a plain count or, when TimeAsMinutes is on, as minutes
+ * and seconds such as 1:15. The Has* flags show or hide each field's parent group. Tapping the
  * panel raises OnStart, which a game subscribes to; Started hides the panel without raising it.
  */
 using System;
@@ -33,6 +34,13 @@
         [SerializeField]
         [UsedImplicitly]
         private GameObject TapToStart;
+        /// <summary>
+        /// When set, the time field shows minutes and seconds (1:15) instead of a plain count of
+        /// seconds (75). Off by default, so existing prefabs keep their current display.
+        /// </summary>
+        [SerializeField]
+        [UsedImplicitly]
+        private bool timeAsMinutes;
         #endregion
 
         private float _floatTime;
@@ -60,7 +68,8 @@
             {
                 _floatTime = value;
                 // The display truncates, so 12.9 shows as 12, while the getter still returns 12.9.
-                timeValue.text = "" + (int)_floatTime;
+                // With TimeAsMinutes on, 75.9 shows as 1:15 and the getter still returns 75.9.
+                timeValue.text = FormatTime(_floatTime);
                 timeValue.ForceBuild();
             }
         }
@@ -123,11 +132,46 @@
         }
 
         /// <summary>
+        /// Chooses between a plain count of seconds and a minutes-and-seconds display for the
+        /// time field. Changing it redraws the current time straight away.
+        /// </summary>
+        public bool TimeAsMinutes
+        {
+            get
+            {
+                return timeAsMinutes;
+            }
+            set
+            {
+                timeAsMinutes = value;
+                // Reassigning the stored time redraws the text in the new format.
+                Time = _floatTime;
+            }
+        }
+
+        /// <summary>
         /// For games that start without a tap: hides the prompt without firing OnStart.
         /// </summary>
         internal void Started()
         {
             TapToStart.SetActive(false);
         }
+
+        /// <summary>
+        /// Turns a time into the text shown in the time field. Whole seconds are taken by
+        /// truncation in both modes, so the minutes display agrees with the plain one.
+        /// </summary>
+        private string FormatTime(float time)
+        {
+            var seconds = (int)time;
+            if (!timeAsMinutes)
+            {
+                return "" + seconds;
+            }
+            // The sign is kept apart so -5 shows as -0:05 rather than 0:-5.
+            var sign = seconds < 0 ? "-" : "";
+            seconds = Math.Abs(seconds);
+            return sign + (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
     }
 }
